An order line carries what was ordered, what was picked up and what arrived, but it offers no way to say how those figures differ. Anyone who needs shortages, overages or transit loss has to subtract by hand, and can easily read a missing report, or an ordered net weight or volume left at 0, as a real quantity. The line should answer for itself how pickup and arrival compare with the order, and arrival with pickup, in packages, net weight and volume. Unknown must stay distinct from no difference. The serialized contract must not change.

The line holds three sets of figures for the same goods: the ordered ones such as PACKAGE_COUNT, NET_WEIGHT and VOLUME, the pickup ones and the arrival ones. Nothing beside these properties relates one set to another. The class summary explains that a null pickup or arrival quantity means "not reported" and is distinct from a recorded 0, yet that rule lives only in prose. Every consumer that wants a shortage has to remember it and apply it alone.

The awkward part is that the two sides do not have the same shape. PICKUP_VOLUME and ARRIVAL_VOLUME are nullable, while NET_WEIGHT and VOLUME are plain decimals under a bare DataMember. If a payload leaves out the ordered net weight, the property reads 0, and nothing in the type marks that 0 as absent. A direct subtraction then treats the whole picked up weight as an overage. That is the mistake I most want the line to prevent.

PACKAGE_COUNT is different. It is marked IsRequired = true, so a deserialized line always had the value in its payload, and a 0 there is something the sender wrote. I therefore take the package count literally and treat a 0 as unstated only for net weight and volume, where goods with neither weight nor volume make no physical sense. A line built in code that never sets PACKAGE_COUNT still compares against 0, which I accept and write down in the property's comment.

Three comparisons matter: pickup against order, arrival against order, and arrival against pickup. The last is the transit question, and it is not redundant. A line can arrive short because too little was loaded or because something was lost on the way, and only the pickup figures tell those apart. It also works when the ordered weight is unknown, since both of its operands are reported quantities and the ordered 0 never enters into it.

For the result I want one small object holding the three measures, with the sign fixed as reported minus baseline, so negative always means short. The alternative is a separate method for each measure and each comparison, which makes nine members on an already wide class and leaves each caller to combine them. An object also gives a natural home to the questions callers really ask: is anything short, is anything over, does it match.

The comparisons are methods on OrderLineDTO, not properties with DataMember. Adding data members would put derived values on the wire, where a client could send back figures that contradict the quantities beside them. A read-only property without the attribute would stay out of a data contract too, but a method leaves no doubt for any serializer that walks public properties. The cost is that clients working only from the contract do not get the methods; code that references this type does.

Lifted nullable arithmetic does most of the work. PICKUP_PACKAGE_COUNT - PACKAGE_COUNT is null when nothing is reported and a plain decimal otherwise, which is exactly the rule in the class summary. For net weight and volume the ordered side first passes through a small helper that turns 0 into null, so an unstated baseline gives null by the same route. No branch per measure is needed.

Take a line with PACKAGE_COUNT 10, NET_WEIGHT left at 0 and VOLUME 2.5. Pickup reports 10 packages, 480 net weight and 2.5 volume; arrival reports 8 packages, 480 net weight and no volume. Subtracting the present properties by hand gives a pickup weight difference of 480, a false overage. With the new methods pickup against order gives 0, null and 0, which counts as a match on the two measures that can be compared.

For the same line, arrival against order gives -2, null and null, so there is a shortage and no overage. Arrival against pickup gives -2, 0 and null: two packages went missing between the stages although the net weight agrees. A consumer that replaces the missing arrival volume with 0 would report 2.5 of lost volume as well. Here the volume stays null and does not influence either flag.

A second line with nothing reported at all shows why a match needs its own definition. All three differences are null, so there is no shortage and no overage, and a caller who infers "all fine" from that would be wrong. HasFigures is false in that case, and IsMatch requires at least one figure as well as the absence of both shortage and overage. An unreported line is therefore neither short nor matched.

Shortage and overage can both be true at once, for example when a package is missing but the remaining ones weigh more than ordered. I keep them as independent flags and do not collapse them into a single status, because any ranking between them would be a business decision I have no basis for. For the same reason there is no tolerance: scales rarely agree to the last digit, but the raw differences are there for a caller to apply its own threshold.

Units need a word of caution. The pickup and arrival quantities have no unit member of their own that I can point to, so the comparison with the order assumes they are expressed in the line's units, NET_WEIGHT_DIS_UOM and VOLUME_UOM. That is probably how they are filled, but it still has to be checked against whatever writes them. I state the assumption in the class summary and do not attempt a conversion, since unit codes are just strings here.

I leave two groups out. The label weights at pickup and arrival have no ordered figure that clearly corresponds to them, so they would fit only one of the three comparisons. The ORA quantities are described in much the same words as the pickup ones, and I cannot tell from that which stage they belong to. Guessing would give authoritative-looking numbers with an uncertain meaning, which is worse than leaving them to the caller.

Existing code is not disturbed. The order contracts create their OrderLines as lists of OrderLineDTO, and that works as before because no property, attribute or constructor changes. Tests should pin down the two example lines above, the sign of each comparison, a recorded 0 at arrival giving the full shortage where null gives nothing, and a net weight of 0 giving null against the order but a real difference against pickup. One more should serialize a line and confirm that no new element appears.

@@ -19,6 +19,11 @@
     /// defaults to 0. [Required] on the strings rejects null and, by default, empty or whitespace.
     /// The pickup, arrival and ORA quantities are nullable, so null means "not reported" and stays
     /// distinct from a recorded 0.
+    /// GetPickupVariance, GetArrivalVariance and GetTransitVariance compare the ordered, picked up
+    /// and arrived quantities and keep that distinction: a measure that cannot be compared is null.
+    /// They convert no units. Pickup and arrival quantities are taken to be in the units of the
+    /// line, NET_WEIGHT_DIS_UOM and VOLUME_UOM. They are methods, not data members, so they add
+    /// nothing to the serialized contract.
     /// </summary>
     [DataContract]
     public class OrderLineDTO : UdfDTO
@@ -67,6 +72,7 @@
 
         /// <summary>
         /// 包装数
+        /// The variance methods take this value literally, so a 0 is an ordered count of 0.
         /// </summary>
         [Required]
         [DataMember(IsRequired = true)]
@@ -94,6 +100,7 @@
 
         /// <summary>
         /// 净重
+        /// An omitted value reads as 0, so the variance methods treat 0 as "not stated".
         /// </summary>
         [DataMember]
         public decimal NET_WEIGHT { get; set; }
@@ -107,6 +114,7 @@
 
         /// <summary>
         /// 体积
+        /// An omitted value reads as 0, so the variance methods treat 0 as "not stated".
         /// </summary>
         [DataMember]
         public decimal VOLUME { get; set; }
@@ -428,6 +436,19 @@
         public decimal? PICKUP_VOLUME { get; set; }
 
         /// <summary>
+        /// Compares the picked up quantities with the ordered ones. Negative values mean that less
+        /// was picked up than ordered. A measure is null when pickup has not reported it, or when
+        /// the order states no net weight or volume.
+        /// </summary>
+        public OrderLineVariance GetPickupVariance()
+        {
+            return new OrderLineVariance(
+                PICKUP_PACKAGE_COUNT - PACKAGE_COUNT,
+                PICKUP_NET_WEIGHT - StatedOrNull(NET_WEIGHT),
+                PICKUP_VOLUME - StatedOrNull(VOLUME));
+        }
+
+        /// <summary>
         /// 到货件数
         /// </summary>
         [DataMember]
@@ -452,6 +473,32 @@
         public decimal? ARRIVAL_VOLUME { get; set; }
 
         /// <summary>
+        /// Compares the arrived quantities with the ordered ones. Negative values mean that less
+        /// arrived than was ordered. A measure is null when arrival has not reported it, or when
+        /// the order states no net weight or volume.
+        /// </summary>
+        public OrderLineVariance GetArrivalVariance()
+        {
+            return new OrderLineVariance(
+                ARRIVAL_PACKAGE_COUNT - PACKAGE_COUNT,
+                ARRIVAL_NET_WEIGHT - StatedOrNull(NET_WEIGHT),
+                ARRIVAL_VOLUME - StatedOrNull(VOLUME));
+        }
+
+        /// <summary>
+        /// Compares the arrived quantities with the picked up ones. Negative values mean a loss in
+        /// transit. A measure is null unless both pickup and arrival have reported it. The ordered
+        /// quantities play no part here.
+        /// </summary>
+        public OrderLineVariance GetTransitVariance()
+        {
+            return new OrderLineVariance(
+                ARRIVAL_PACKAGE_COUNT - PICKUP_PACKAGE_COUNT,
+                ARRIVAL_NET_WEIGHT - PICKUP_NET_WEIGHT,
+                ARRIVAL_VOLUME - PICKUP_VOLUME);
+        }
+
+        /// <summary>
         /// 提货件数
         /// </summary>
         [DataMember]
@@ -506,5 +553,78 @@
         /// </summary>
         [DataMember]
         public DateTime? UPDATED_DATE { set; get; }
+
+        /// <summary>
+        /// Turns an ordered measure of 0 into null, because a non-nullable member cannot tell an
+        /// omitted value from a recorded 0.
+        /// </summary>
+        private static decimal? StatedOrNull(decimal ordered)
+        {
+            return ordered == 0m ? (decimal?)null : ordered;
+        }
+    }
+
+    /// <summary>
+    /// The differences between two stages of an order line, always the later stage minus the
+    /// earlier one. Null means that the measure could not be compared, 0 means no difference.
+    /// This type is a calculation result and not part of the serialized contract.
+    /// </summary>
+    public sealed class OrderLineVariance
+    {
+        public OrderLineVariance(decimal? packageCount, decimal? netWeight, decimal? volume)
+        {
+            PackageCount = packageCount;
+            NetWeight = netWeight;
+            Volume = volume;
+        }
+
+        /// <summary>
+        /// Difference in packages
+        /// </summary>
+        public decimal? PackageCount { get; private set; }
+
+        /// <summary>
+        /// Difference in net weight
+        /// </summary>
+        public decimal? NetWeight { get; private set; }
+
+        /// <summary>
+        /// Difference in volume
+        /// </summary>
+        public decimal? Volume { get; private set; }
+
+        /// <summary>
+        /// True when at least one measure could be compared.
+        /// </summary>
+        public bool HasFigures
+        {
+            get { return PackageCount.HasValue || NetWeight.HasValue || Volume.HasValue; }
+        }
+
+        /// <summary>
+        /// True when any compared measure is lower at the later stage. HasOverage can be true at
+        /// the same time, for another measure.
+        /// </summary>
+        public bool HasShortage
+        {
+            get { return PackageCount < 0m || NetWeight < 0m || Volume < 0m; }
+        }
+
+        /// <summary>
+        /// True when any compared measure is higher at the later stage.
+        /// </summary>
+        public bool HasOverage
+        {
+            get { return PackageCount > 0m || NetWeight > 0m || Volume > 0m; }
+        }
+
+        /// <summary>
+        /// True when at least one measure could be compared and none of those differs. A line with
+        /// nothing reported is therefore not a match.
+        /// </summary>
+        public bool IsMatch
+        {
+            get { return HasFigures && !HasShortage && !HasOverage; }
+        }
     }
 }
